A configuration record read from raw bytes carries its own checksum, but a record with a wrong checksum parses just like a good one, and callers have no way to learn that the two disagree. Let callers ask a record whether its stored checksum matches its contents, so damaged configuration data can be noticed before it is used. Parsing itself must stay as tolerant as it is today.

When the parser meets the ConfigCRC key, it copies the two bytes into ConfigurationCRC and moves on. The comment there says outright that the value is not compared with CalculateCRC. So a record whose first piece is {0x34, 0x12} gives ConfigurationCRC 0x1234 on a little-endian host, whether or not the remaining fields agree with it. The class already has what it needs to work out the expected value, but CalculateCRC is private, so a caller who wants to check would have to rebuild the checksum from the serialised bytes.

The obvious alternative is to compare during parsing and throw on a mismatch. I don't want that: the configuration class exposes its information through a getter that calls Parse on each access, so a bad checksum would turn a plain property read into an exception and hide fields that can be read today. Running the comparison in Parse and only storing the answer is gentler, but it would make every parse serialise the record too, and serialising throws when the format holds a key it does not recognise. A separate question, asked on demand, leaves parsing as it is. I make it a method and not a property because it does real work and can throw.

The comparison only means something when ConfigCRC is the first key, because CalculateCRC drops the first two serialised bytes whatever they are. With any other key in front, it would leave out a real field and might include the stored checksum. In that case I return false, meaning the checksum could not be confirmed. FirstOrDefault also covers an empty format, where it returns null and the answer is again false.

Take the 0x1234 record again. If the other fields checksum to 0x1234, the new method returns true; if one altered field makes the result 0xABCD, it returns false, and ConfigurationCRC still reads 0x1234 in both cases. One limit belongs in the summary: the check works on the parsed fields, not on the original bytes, so a field with no bytes counts as 0. A short record whose missing fields were really zero can therefore still pass. Detecting truncation is a different question, and I leave it out. The comment beside the ConfigCRC case should also point to the new method, since a reader there will wonder where the comparison happens.

Tests should pin a record built through Load with ConfigCRC leading, which must be valid, and the same record serialised and parsed back, which must be too. Changing one byte after the first two must give false while Parse still succeeds. A format that starts with another key must give false, and one that starts with ConfigCRC but holds an unrecognised key must throw from the check, not from Parse. That the device computes its checksum over the same bytes is probable, but it still has to be checked against a real record.

@@ -161,6 +161,28 @@
             return ConvertToBytes();
         }
 
+        /// <summary>
+        /// Tells whether ConfigurationCRC matches the checksum of the other fields. A record built
+        /// by Load matches by construction; a parsed one matches only if its stored CRC is right.
+        /// The check works on the parsed fields, so a field that had no bytes counts as 0.
+        /// Returns false when ConfigCRC does not lead the format, because the checksum cannot be
+        /// confirmed then. Like ConvertConfigurationInformationToBytes, it throws when a format
+        /// led by ConfigCRC holds a key the serialiser does not recognise.
+        /// </summary>
+        public bool IsConfigurationCRCValid()
+        {
+            var arrayKeys = ((FSCItemSet)_itemDef).CONFIG_INFO_FORMAT;
+
+            // CalculateCRC always leaves out the first two bytes. With another key in front it
+            // would skip a real field, so the result could not be compared with the stored CRC.
+            if (arrayKeys.FirstOrDefault() != "ConfigCRC")
+            {
+                return false;
+            }
+
+            return ConfigurationCRC == CalculateCRC();
+        }
+
         private void ParseConfigurationInformationBytes(byte[] configurationInformationBytes)
         {
             // The cast throws InvalidCastException if _itemDef is some other FSCItemDef.
@@ -180,8 +202,9 @@
                 switch (keyValuePair.Key)
                 {
                     case "ConfigCRC":
-                        // The stored checksum is copied as read and not compared with
-                        // CalculateCRC, so a record with a wrong CRC still parses without error.
+                        // The stored checksum is copied as read and not compared here, so a record
+                        // with a wrong CRC still parses without error. Callers that care can ask
+                        // IsConfigurationCRCValid afterwards.
                         ConfigurationCRC = BitConverter.ToUInt16(keyValuePair.Value.ToArray(), 0);
                         break;
                     case "ConfigBlockwareMajorVersion":
